The TIFF reader can only hand back the whole image at once, with every strip read and joined into a single array. A caller who wants to process a large image strip by strip, or who needs just one strip, has to load everything first. Add a way to learn how many strips the image has and to read any single strip by its index. Whole-image reading must keep working as it does today.

Today `GetImageData` is the only way to reach pixel data. It looks up the `StripOffsets` and `StripByteCounts` entries and defines a local `At` helper that steps 2 bytes for SHORT and 4 bytes otherwise. It then loops over `offsets.Count`, seeking to each offset and clamping each byte count to what is left in the stream. Every strip goes into one `List<byte>`. The per-strip logic is sound but sits inside the loop, so nothing outside can use it. Callers have no way to read strip 3 alone, or to walk a large image strip by strip without holding all of it in memory twice: once in the list and once in the final array.

I want two public members. The first is a strip count, so callers know the valid range. The second reads one strip by index. The body of the current loop already does exactly the single-strip job, so I move it, `At` helper included, into the single-strip method. `GetImageData` then becomes a loop that appends the result for each index. That keeps one copy of the offset/count decoding and the clamping rule, so the whole-image path and the single-strip path cannot drift apart. Another option is to leave `GetImageData` alone and copy the logic into a new method, but that duplicates the SHORT/LONG handling and the clamp for no gain.

The count is read from the `StripOffsets` entry's `Count`, which is what the loop already uses as its bound. I cast it to `int` because the loop index and the new method's parameter are `int`. An index below 0 or at or above the count throws `ArgumentOutOfRangeException`, so callers get a clear error instead of whatever `BitConverter` throws on a short `Data` array. If `StripByteCounts` holds fewer entries than `StripOffsets`, the behaviour is unchanged: `At` fails on the counts array just as it does now. The clamp also stays the same. A strip claiming 5000 bytes at offset 9000 in a 10000-byte file still yields 1000 bytes. The comments about listed order versus file order and about clamping move along with the code they describe.

On performance, `GetImageData` now calls the entry lookups once per strip instead of once per call. That cost is four directory lookups per strip, which is negligible next to the seek and read. Strips are still appended in listed order, so the joined result is byte for byte what it is today.

For an example, take a single-strip 2×2 8-bit image whose strip holds {1, 2, 3, 4}. At present `GetImageData` returns {1, 2, 3, 4}. With the change it returns the same, the strip count is 1, `GetStripData(0)` returns {1, 2, 3, 4}, and `GetStripData(1)` throws `ArgumentOutOfRangeException`. A test should pin those values and check that, for a multi-strip image, joining the single strips in order equals `GetImageData`.

@@ -46,6 +46,10 @@
         /// 文件目录
         /// </summary>
         public TiffFileDirectory FileDirectory { get; private set; }
+        /// <summary>
+        /// 条带数量
+        /// </summary>
+        public int StripCount => (int)FileDirectory.GetEntry(TiffTags.StripOffsets).Count;
 
         /// <summary>
         /// 读取图像信息
@@ -64,25 +68,35 @@
         /// </summary>
         public byte[] GetImageData()
         {
-            // 各条带依次读取并拼接；条带偏移与字节数可为SHORT或LONG
+            // 各条带依次读取并拼接
+            // Reading each strip in turn joins the strips in the order they are listed,
+            // not in the order of their file positions.
+            var data = new System.Collections.Generic.List<byte>();
+            for (int i = 0; i < StripCount; i++)
+                data.AddRange(GetStripData(i));
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// 获取单个条带数据
+        /// </summary>
+        /// <param name="index">条带索引，从0开始</param>
+        public byte[] GetStripData(int index)
+        {
+            if (index < 0 || index >= StripCount)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            // 条带偏移与字节数可为SHORT或LONG
             TiffDirectoryEntry offsets = FileDirectory.GetEntry(TiffTags.StripOffsets), counts = FileDirectory.GetEntry(TiffTags.StripByteCounts);
             // Picks element i from an entry's raw Data, stepping 2 bytes for SHORT and 4 bytes
             // otherwise. With Count 1, the four inline bytes serve as Data.
             uint At(TiffDirectoryEntry e, int i) => e.Type == TiffDataType.SHORT ? System.BitConverter.ToUInt16(e.Data, i * 2) : System.BitConverter.ToUInt32(e.Data, i * 4);
-            var data = new System.Collections.Generic.List<byte>();
-            for (int i = 0; i < offsets.Count; i++)
-            {
-                uint offset = At(offsets, i);
-                // Seeking to each offset in turn joins the strips in the order they are listed,
-                // not in the order of their file positions.
-                Reader.BaseStream.Position = offset;
-                // Each strip's byte count is clamped to the bytes left after its offset: a strip
-                // claiming 5000 bytes at offset 9000 in a 10000-byte file yields 1000.
-                long available = System.Math.Max(0L, Reader.BaseStream.Length - offset);
-                long byteCount = System.Math.Min((long)At(counts, i), System.Math.Min(available, int.MaxValue));
-                data.AddRange(Reader.ReadBytes((int)byteCount));
-            }
-            return data.ToArray();
+            uint offset = At(offsets, index);
+            Reader.BaseStream.Position = offset;
+            // The strip's byte count is clamped to the bytes left after its offset: a strip
+            // claiming 5000 bytes at offset 9000 in a 10000-byte file yields 1000.
+            long available = System.Math.Max(0L, Reader.BaseStream.Length - offset);
+            long byteCount = System.Math.Min((long)At(counts, index), System.Math.Min(available, int.MaxValue));
+            return Reader.ReadBytes((int)byteCount);
         }
     }
 }
